ClsJson can return data from an earlier document or from the wrong array. After a failed bLoadJsonData, bJArrCount still returns true with the old document's count. After a successful load, the array selected in the previous document stays selected. When bJArrCount fails because the key holds something other than an array, the array chosen before it also stays selected. Callers can therefore take stale rows for current ones. bJArrCount should return false with a count of 0 unless the latest load succeeded, and row reads should only use an array successfully selected in the current document.

The class keeps three pieces of state between calls: Jsobj, JArr and bolok. bLoadJsonData resets only bolok before it parses. The comment on Jsobj says openly that a failed parse leaves the old object in place and relies on bolok to block the getters. That is safe only if every method that reads Jsobj respects bolok, and bJArrCount does not: its own comment says that it runs without checking the flag. The method therefore indexes whatever Jsobj holds, including a document that the caller has tried to replace.

JArr has a similar problem with two separate causes. The first is that bLoadJsonData never touches JArr, so a selection made in one document outlives the loading of the next. The second lies in the assignment inside bJArrCount. When the key holds a number or a string, the cast to JArray throws before the assignment happens, so JArr still refers to the array from the previous call. A missing key behaves differently: the indexer gives null, the cast accepts it, JArr becomes null and reading Count throws. Two failures that look identical to the caller thus leave different state behind.

A first example shows the failed load. Suppose the instance loads {"a":[1,2]} and is then given the text oops, which does not parse. bLoadJsonData returns false, but today bJArrCount("a", ...) still finds the first document in Jsobj, sets the count to 2 and returns true. With the new lines, Jsobj is null and bolok is false after the failed load, so the same call returns false and sets the count to 0.

A second example shows the failed selection. With {"list":[{"id":1}],"total":5} loaded, selecting "list" gives a count of 1. Selecting "total" then returns false with a count of 0, yet JArr still holds the "list" array. A caller that ignores the return value and asks for row 0 can be given the id from "list" as if it belonged to "total". Once JArr is cleared on entry to bJArrCount, nothing is left to read after that failure.

I want to reset the state where it becomes outdated, rather than add checks where it is consumed. bLoadJsonData is the point at which the old document stops being valid, so Jsobj and JArr are cleared there together with bolok, before the parse. Both a failed and a successful load then start without leftovers. bJArrCount is the point at which the old selection stops being valid, so it clears JArr before trying the new key. Checking bolok in bJArrCount alone would cover the failed load, but it would miss a successful second load and the failed cast.

With Jsobj cleared, bJArrCount would already fail after a bad load, because indexing a null Jsobj throws inside the try block. I still prefer an explicit bolok check, since it states the rule directly and does not use an exception for an expected condition. The count is set to 0 on entry, so every path that returns false reports 0, as the catch block does today. The comments on Jsobj, on JArr and inside bJArrCount describe the old behaviour, so they have to change as well.

One calling pattern will notice the difference on purpose: code that selects an array, loads another document into the same instance and keeps reading rows of the first array. That code needs a second instance, or has to select the array again. Reading a row while JArr is null will probably end in Get_JsonJArrValue as an ordinary false return, as it should when no array has ever been selected, but that still has to be checked.

Tests should pin down four sequences: a count after a failed load, a row read after a successful second load without a new selection, a row read after selecting a key that is not an array, and a row read after selecting a missing key. Each should return false, and the counts should be 0. A normal sequence of load, count and row reads should also be covered, together with an empty array, which must still return true with a count of 0.

@@ -17,14 +17,15 @@
     {
        
         /// <summary>
-        /// Holds the last successfully parsed object. A failed parse leaves the old object in place
-        /// but clears bolok, which blocks the getters.
+        /// Holds the object parsed by the latest bLoadJsonData call. After a failed parse it is null
+        /// and bolok is false, which blocks the getters and bJArrCount.
         /// </summary>
         JObject Jsobj;
        
         /// <summary>
         /// Set by bJArrCount and read by Get_JsonJArrValue, so the count call must come first for
-        /// the key that is wanted.
+        /// the key that is wanted. It always belongs to the current Jsobj: every load clears it, and
+        /// a failed bJArrCount leaves it null instead of keeping the array selected before.
         /// </summary>
         JArray JArr;
         bool bolok;
@@ -53,7 +54,11 @@
         
         public bool bLoadJsonData(string JsonData)
         {
+            // Forget the previous document and the array selected in it, whether or not the new
+            // text can be parsed.
             bolok = false;
+            Jsobj = null;
+            JArr = null;
            
             try
             {
@@ -97,19 +102,25 @@
         public bool bJArrCount(string JsKey,ref int JAcount)
         {
             bool bhandOk = false;
-            try
+            // The cast below can throw before JArr is assigned, so the earlier selection is
+            // dropped here.
+            JArr = null;
+            JAcount = 0;
+            if (bolok)
             {
-                // This runs without checking bolok. A missing key, a non-array value or a null
-                // Jsobj all throw and are reported as false with a count of 0.
-                JArr = (JArray)Jsobj[JsKey];
-                JAcount = JArr.Count;
-                
-                bhandOk = true;
-            }
-            catch (System.Exception)
-            {
-                bhandOk = false;
-                JAcount = 0;
+                try
+                {
+                    // A missing key or a non-array value throws and is reported as false with a
+                    // count of 0.
+                    JArr = (JArray)Jsobj[JsKey];
+                    JAcount = JArr.Count;
+                    bhandOk = true;
+                }
+                catch (System.Exception)
+                {
+                    bhandOk = false;
+                }
+
             }
             return bhandOk;
         }
